Several facts in the assistant's core tests each check many unrelated behaviours in a row, so the first failed assertion hides everything after it. A broken rejection message, for instance, also keeps the brain exception, cancellation and blank-request checks from running. The test name then says little about what broke.

Make each behaviour in action parsing, answer parsing, loop failures, session failure, consent scopes and permission grants pass or fail on its own, under a name that describes it. Every check made today must still be made. Production code stays as it is.

The facts I want to change are sequences of independent scenarios sharing one method. An xUnit assertion reports failure by throwing, so nothing after the first failure in a method runs. For a fact about one behaviour that is fine. For one that walks through parsing aliases, a clamp, a timer default and a confirmation prompt, it means one red result says nothing about the rest.

The clearest case is LoopReportsFailuresRejectionsAndCancel. It covers a failed ask, a rejection, a thrown IOException, a cancelled token and a whitespace request, in that order. Suppose the rejection text comes back as "ditolak" instead of "tidak boleh". Today the fact stops at that comparison, and nobody learns whether "putus" still ends the error of the crashed session, or whether the cancelled session is still Ready. With one test per outcome, only the rejection test fails and the others report their own results.

I considered keeping the long facts and wrapping the assertions in Assert.Multiple. That would collect several assertion failures, but the test name would still be a list of topics, and the scenarios would go on sharing locals. It also depends on which xUnit version the project uses, which I would have to check. Separate methods need nothing new and match the attributes the file already relies on.

For the loop, three scenarios differ only in the result the brain gives: AgentAskResult.Failure, AgentAskResult.Rejection, or a throw. I want a small private helper that takes that result function, runs the request "x" and hands back the session. Each test then keeps only its input and its expectation. The helper can also assert that the runner recorded nothing, which follows from none of these brains ever proposing an action. The present fact creates a RecordingRunner but never looks at what it recorded.

The cancellation and whitespace cases don't fit that helper, because they inspect the brain's prompts and pass different arguments. The whitespace case also has a hidden dependency: it expects the request to remain "x", and that value exists only because the cancelled run came first on the same session. When I separate them, the whitespace test has to perform the cancelled run itself. I would rather have that arrangement stated inside the test than inherited from the scenario above it. Since neither run should reach the brain, the test can also say that the prompt list is empty.

For the rejection and the exception I deliberately leave the phase unasserted. Today's fact checks only the error text for those two, and of the three brain results it checks the phase only for the failed ask. They probably end in AgentPhase.Error as well, but the existing checks do not establish it, and I don't want a reorganisation of tests to introduce a guess about the loop.

SessionCapsReplyAndFailsRunningStep has the same problem in a different form. It fills a draft to AgentSession.MaxAnswerLength, then fails the session, takes a snapshot, resets, and converts the snapshot into a history turn. With MaxAnswerLength - 1 characters plus "bcd", the uncut text would be two characters over the limit, and the test wants exactly the limit. If that cut is off by one, the present fact never gets to the failed step, the reset or the history turn. The cap deserves its own test, ending at the IsBusy check.

The failure half needs a common starting point: a session with one running step that fails while a reply is in progress. I keep the original order of calls, Begin, StartStep, BeginReply, AppendReply and then Fail, because a shorter setup could exercise a different path. The draft should stay non-empty as well. The history turn currently shows "rusak" although the session held a long reply, so an empty draft would make that check weaker. A short partial reply is enough to preserve it.

From that state there are three things to pin down. The live session should be in Error, with the error "rusak" and the single step failed with "dihentikan"; today this is visible only through the snapshot. The snapshot should keep its phase and step after Reset has emptied the session. The history turn should be built from a snapshot whose session has already been reset, as it is now, so the error text is still shown to survive the reset. Leaving Reset out of that test would be shorter, but it would quietly drop part of what is covered.

For answers, the embedded JSON case keeps its name and its assertions, and the cases behind it move out. Plain text such as " Halo biasa " and the empty reply with its fixed fallback become separate facts. The two PartialSay inputs suit a theory, because they ask the same question of different text: an unfinished say string gives the decoded "Halo", newline, quote and "dunia!", while a reply that has only reached the actions key gives an empty string. The inputs and expected values stay exactly as they are.

Action parsing divides along the same lines. A volume level given as the text "150" becomes 100, pause maps to play_pause, a timer without minutes means cancel, and a timer with 5 minutes means start together with its description. The web address confirmation goes last. The settings alias check keeps its body but needs a name of its own, since the present one claims defaults and clamps that no longer sit under it.

On the consent side, the origin and lock scopes remain together, as that fact's name already describes them. What cannot be remembered, the display labels and the normalization of raw scopes are three further subjects. Normalization becomes a theory: " LOCK " gives "lock", while "open_url:" and a scope containing a newline both give an empty string. At present, a wrong result for " LOCK " would prevent both empty results from being examined at all. As theory cases, each one reports for itself. The label test has to build its own address action, because the local it used belongs to the scope test.

The permission tests need some care with AgentPermissionSet.Empty, because Grant and Revoke act on the set itself. Empty probably hands out a fresh set each time, but the separated tests should hold even if it does not. The revoke test therefore grants the lock scope first, expects revoking "LOCK" to succeed once, and expects the second attempt to find nothing. The null result for mute does not depend on what the set contains. The expiry test keeps the allowance at day 179, the refusal at day 181 and the pruning that follows, which are all one story about age.

The empty label that is filled with "Mengunci layar" also gets its own test, separate from the mixed list of duplicate, expired and unknown grants. That mixed list stays whole, because its point is how the rules combine. The label test needs its own start time, since it previously borrowed t0 from the lines above.

I keep the signatures of the new theories to plain strings. A public test method cannot expose a less accessible type in its parameters, and I would have to check the accessibility of types like AgentActionKind before using them there. The comments move with the checks they explain, and those that describe two cases at once are divided so that each stays true where it lands. When this is done, every expected value checked today is still checked, and the only additions are the unused runner, the empty prompt list after the whitespace request, and the live session's state after Fail.

@@ -26,22 +26,44 @@
     private static readonly AgentAction LockAction = new(AgentActionKind.Lock);
 
     [Fact]
-    public void ActionParsingAppliesAliasesDefaultsAndClamps()
+    public void OpenSettingsIsAnAliasForTheSettingsPage()
     {
         // Type names match without regard to case, and aliases map to kinds: open_settings becomes
         // OpenPage with page settings and level 0.
         Assert.Equal(new AgentAction(AgentActionKind.OpenPage, Page: "settings", Level: 0),
             Action("{\"type\":\"Open_Settings\"}"));
+    }
+
+    [Fact]
+    public void VolumeLevelTextIsReadAndClamped()
+    {
         // A level given as the string "150" is read as a number and clamped to 100.
         Assert.Equal(100, Action("{\"type\":\"volume\",\"level\":\"150\"}").Level);
+    }
+
+    [Fact]
+    public void PauseIsAnAliasForPlayPause()
+    {
         Assert.Equal("play_pause", Action("{\"type\":\"pause\"}").Command);
-        // A timer with no minutes defaults to cancel; with minutes 5 it becomes start with 5.
+    }
+
+    [Fact]
+    public void TimerWithoutMinutesDefaultsToCancel()
+    {
         Assert.Equal("cancel", Action("{\"type\":\"timer\"}").Command);
-
+    }
+
+    [Fact]
+    public void TimerWithMinutesDefaultsToStart()
+    {
         var timer = Action("{\"type\":\"timer\",\"minutes\":5}");
         Assert.Equal(("start", 5), (timer.Command, timer.Minutes));
         Assert.Equal("Memulai timer 5 menit…", timer.Describe());
-
+    }
+
+    [Fact]
+    public void OpenUrlConfirmationShowsTheAddress()
+    {
         var url = Action("{\"type\":\"open_url\",\"url\":\"https://example.com/a\"}");
         Assert.True(url.NeedsConfirmation);
         Assert.EndsWith("https://example.com/a", url.ConfirmationPrompt());
@@ -91,13 +113,28 @@
         Assert.Equal(AgentActionKind.Mute, Assert.Single(answer.Actions).Kind);
         Assert.False(answer.Done);
         Assert.True(answer.Listen);
-
-        // Text without JSON is trimmed and becomes a plain answer. An empty say with no actions is
-        // replaced by a fixed fallback message.
+    }
+
+    [Fact]
+    public void AnswerWithoutJsonIsTrimmedPlainText()
+    {
         Assert.Equal(AgentAnswer.Plain("Halo biasa"), AgentAnswer.Parse(" Halo biasa "));
+    }
+
+    [Fact]
+    public void EmptyAnswerGetsTheFallbackMessage()
+    {
+        // An empty say with no actions is replaced by a fixed fallback message.
         Assert.Equal("Aku belum bisa menyelesaikan ini.", AgentAnswer.Parse("{\"say\":\"\",\"actions\":[],\"done\":false}").Say);
-        Assert.Equal("Halo\n\"dunia!", AgentAnswer.PartialSay("{\"say\": \"Halo\\n\\\"dunia\\u0021"));
-        Assert.Equal("", AgentAnswer.PartialSay("{\"actions\":"));
+    }
+
+    [Theory]
+    [InlineData("{\"say\": \"Halo\\n\\\"dunia\\u0021", "Halo\n\"dunia!")]
+    [InlineData("{\"actions\":", "")]
+    public void PartialSayReadsUnfinishedJson(string json, string say)
+    {
+        // Escapes are decoded although the JSON is cut off; without a say the result is empty.
+        Assert.Equal(say, AgentAnswer.PartialSay(json));
     }
 
     private sealed class ScriptedBrain(params string[] replies) : IAgentBrain
@@ -192,40 +229,79 @@
         Assert.Equal("sebentar", session.Draft);
     }
 
-    [Fact]
-    public async Task LoopReportsFailuresRejectionsAndCancel()
+    /// <summary>
+    /// Runs the request x against a brain that gives the same result for every call, and returns
+    /// the session. Such a brain must never propose an action, so the runner has to stay unused.
+    /// </summary>
+    private static async Task<AgentSession> RunWithResultAsync(Func<AgentAskResult> result)
     {
         var runner = new RecordingRunner(_ => default);
-
-        var failed = new AgentSession();
+        var session = new AgentSession();
+
+        await new AgentLoop(new ScriptedBrain { Result = result }, runner, session).RunAsync("x");
+
+        Assert.Empty(runner.Ran);
+        return session;
+    }
+
+    [Fact]
+    public async Task LoopReportsAFailedAsk()
+    {
         // Even an empty failure message ends in Error with a fixed prefix in the error text.
-        await new AgentLoop(new ScriptedBrain { Result = () => AgentAskResult.Failure("") }, runner, failed).RunAsync("x");
-        Assert.Equal(AgentPhase.Error, failed.Phase);
-        Assert.StartsWith("Server AI tidak bisa dihubungi", failed.Error);
-
-        var rejected = new AgentSession();
-        await new AgentLoop(new ScriptedBrain { Result = () => AgentAskResult.Rejection("tidak boleh") }, runner, rejected).RunAsync("x");
-        Assert.Equal("tidak boleh", rejected.Error);
-
-        var crashed = new AgentSession();
+        var session = await RunWithResultAsync(() => AgentAskResult.Failure(""));
+
+        Assert.Equal(AgentPhase.Error, session.Phase);
+        Assert.StartsWith("Server AI tidak bisa dihubungi", session.Error);
+    }
+
+    [Fact]
+    public async Task LoopReportsARejection()
+    {
+        var session = await RunWithResultAsync(() => AgentAskResult.Rejection("tidak boleh"));
+
+        Assert.Equal("tidak boleh", session.Error);
+    }
+
+    [Fact]
+    public async Task LoopReportsABrainException()
+    {
         // An exception from the brain ends in an error whose text ends with the exception message.
-        await new AgentLoop(new ScriptedBrain { Result = () => throw new IOException("putus") }, runner, crashed).RunAsync("x");
-        Assert.EndsWith("putus", crashed.Error);
-
-        var cancelled = new AgentSession();
+        var session = await RunWithResultAsync(() => throw new IOException("putus"));
+
+        Assert.EndsWith("putus", session.Error);
+    }
+
+    [Fact]
+    public async Task LoopDoesNotAskWhenAlreadyCancelled()
+    {
         var brain = new ScriptedBrain("{}");
+        var session = new AgentSession();
+
         // An already-cancelled token returns before any prompt and leaves the session Ready.
-        await new AgentLoop(brain, runner, cancelled).RunAsync("x", new CancellationToken(true));
-        Assert.Equal(AgentPhase.Ready, cancelled.Phase);
+        await new AgentLoop(brain, new RecordingRunner(_ => default), session).RunAsync("x", new CancellationToken(true));
+
+        Assert.Equal(AgentPhase.Ready, session.Phase);
         Assert.Empty(brain.Prompts);
-
-        // A whitespace-only request is ignored, and the session keeps the previous request x.
-        await new AgentLoop(brain, runner, cancelled).RunAsync("  ");
-        Assert.Equal("x", cancelled.Request);
-    }
-
-    [Fact]
-    public void SessionCapsReplyAndFailsRunningStep()
+    }
+
+    [Fact]
+    public async Task LoopIgnoresAWhitespaceRequest()
+    {
+        var brain = new ScriptedBrain("{}");
+        var runner = new RecordingRunner(_ => default);
+        var session = new AgentSession();
+
+        // The cancelled run only sets the request to x. The whitespace-only request after it is
+        // ignored, so the session keeps x and the brain is never asked.
+        await new AgentLoop(brain, runner, session).RunAsync("x", new CancellationToken(true));
+        await new AgentLoop(brain, runner, session).RunAsync("  ");
+
+        Assert.Equal("x", session.Request);
+        Assert.Empty(brain.Prompts);
+    }
+
+    [Fact]
+    public void SessionCapsTheReplyLength()
     {
         var session = new AgentSession();
         session.Begin("tugas");
@@ -237,21 +313,57 @@
         session.AppendReply("bcd");
         Assert.Equal(AgentSession.MaxAnswerLength, session.Draft.Length);
         Assert.True(session.IsBusy);
-
-        // Fail marks the running step failed with a stop detail and sets the error. The snapshot
-        // keeps all of this after Reset clears the session.
+    }
+
+    /// <summary>
+    /// A session that fails in the middle of a reply, while its only step is still running.
+    /// </summary>
+    private static AgentSession FailedSession()
+    {
+        var session = new AgentSession();
+        session.Begin("tugas");
+        session.StartStep("langkah");
+        session.BeginReply();
+        session.AppendReply("sebagian");
         session.Fail("rusak");
+        return session;
+    }
+
+    [Fact]
+    public void FailStopsTheRunningStep()
+    {
+        // Fail marks the running step failed with a stop detail and sets the error.
+        var session = FailedSession();
+
+        Assert.Equal(AgentPhase.Error, session.Phase);
+        Assert.Equal("rusak", session.Error);
+        Assert.Equal(new AgentStep("langkah", AgentStepState.Failed, "dihentikan"), Assert.Single(session.Steps));
+    }
+
+    [Fact]
+    public void SnapshotSurvivesReset()
+    {
+        var session = FailedSession();
         var snapshot = session.Snapshot();
         session.Reset();
 
         Assert.Equal(AgentPhase.Error, snapshot.Phase);
         Assert.Equal(new AgentStep("langkah", AgentStepState.Failed, "dihentikan"), Assert.Single(snapshot.Steps));
+        Assert.Empty(session.Steps);
+    }
+
+    [Fact]
+    public void FailedSnapshotBecomesAHistoryTurn()
+    {
+        var session = FailedSession();
+        var snapshot = session.Snapshot();
+        session.Reset();
+
         // Turning the snapshot into a history turn stores the error as the draft and the failed
-        // step as not ok.
+        // step as not ok, even after the session is cleared.
         var turn = ChatTurnData.From("tugas", Array.Empty<ChatAttachment>(), snapshot, DateTimeOffset.UnixEpoch);
         Assert.Equal("rusak", turn.Draft);
         Assert.False(turn.Steps[0].Ok);
-        Assert.Empty(session.Steps);
     }
 
     [Fact]
@@ -264,17 +376,35 @@
         Assert.Equal("open_url:https://example.com:8443", AgentConsent.ScopeOf(url));
         Assert.Equal("open_url:https://example.com", AgentConsent.UrlScope("https://example.com/x"));
         Assert.Equal("lock", AgentConsent.ScopeOf(LockAction));
-        // Mute has no lasting scope, so it cannot be persisted, and Grant returns null for it.
+    }
+
+    [Fact]
+    public void ConsentWithoutALastingScopeIsNotKept()
+    {
+        // Mute has no lasting scope, so it cannot be persisted. A network folder has none either.
         Assert.False(AgentConsent.CanPersist(new AgentAction(AgentActionKind.Mute)));
         Assert.Null(AgentConsent.FolderScope(@"\\server\share"));
+    }
+
+    [Fact]
+    public void ConsentLabelsDescribeTheScope()
+    {
+        var url = new AgentAction(AgentActionKind.OpenUrl, Url: "https://WWW.Example.com:8443/a?b=1");
+
         Assert.Equal("Membuka https://example.com:8443", AgentConsent.LabelOf(url));
         Assert.Equal("Menyalin teks ke clipboard", AgentConsent.Display("copy"));
         Assert.Equal("Aksi asisten", AgentConsent.Display("lain"));
+    }
+
+    [Theory]
+    [InlineData(" LOCK ", "lock")]
+    [InlineData("open_url:", "")]
+    [InlineData("co\npy", "")]
+    public void ConsentScopesAreNormalized(string scope, string expected)
+    {
         // Scopes are trimmed and lowercased. An open_url scope without an origin, or a scope
         // containing a control character, normalizes to empty.
-        Assert.Equal("lock", AgentConsent.NormalizeScope(" LOCK "));
-        Assert.Equal("", AgentConsent.NormalizeScope("open_url:"));
-        Assert.Equal("", AgentConsent.NormalizeScope("co\npy"));
+        Assert.Equal(expected, AgentConsent.NormalizeScope(scope));
     }
 
     [Fact]
@@ -286,13 +416,23 @@
         var set = AgentPermissionSet.Empty;
 
         Assert.Equal("lock", set.Grant(LockAction, t0));
-        Assert.Null(set.Grant(new AgentAction(AgentActionKind.Mute), t0));
         Assert.True(set.Allows(LockAction, t0.AddDays(179)));
         Assert.False(set.Allows(LockAction, t0.AddDays(181)));
         set.PruneExpired(t0.AddDays(181));
         Assert.Equal(0, set.Count);
-
-        set.Grant(LockAction, t0);
+    }
+
+    [Fact]
+    public void GrantReturnsNullWithoutALastingScope()
+    {
+        Assert.Null(AgentPermissionSet.Empty.Grant(new AgentAction(AgentActionKind.Mute), DateTimeOffset.Now));
+    }
+
+    [Fact]
+    public void RevokeIgnoresCaseAndSucceedsOnce()
+    {
+        var set = AgentPermissionSet.Empty;
+        set.Grant(LockAction, DateTimeOffset.Now);
         // Revoke normalizes its argument, so LOCK matches lock; a second revoke finds nothing.
         Assert.True(set.Revoke("LOCK"));
         Assert.False(set.Revoke("LOCK"));
@@ -313,6 +453,12 @@
         }, t0);
 
         Assert.Equal(new AgentPermission("lock", "baru", t0.AddDays(-1)), Assert.Single(set.All));
+    }
+
+    [Fact]
+    public void PermissionSetFillsAnEmptyLabel()
+    {
+        var t0 = DateTimeOffset.Now;
         // An empty label is filled from the scope's display name.
         Assert.Equal("Mengunci layar", AgentPermissionSet.From(new[] { new AgentPermission("lock", "", t0) }).All[0].Label);
     }
